The stat bars on the vehicle purchase screen can be drawn at the wrong length. Both screens' bars share one set of remembered bar widths. The upgrades screen's widths overwrite the purchase screen's, so a purchase bar whose background has a different width no longer matches its percentage label. Showing a vehicle's stats also breaks if the normal stats refresh has not run first. Every bar on both screens, including the highlight bands, should be sized against its own background and should not depend on the order of calls.

Every bar in this class, on both the purchase screen and the upgrades screen, turns a percentage into an anchor offset with the same expression. That expression is Mathf.RoundToInt((100f - value) / 100f * -CachedBarSprites[i].width). So the width that scales the offset comes from one private list, CachedBarSprites. Awake fills it with four nulls. Only UpdateStats puts real sprites into it, in two loops.

The trouble is in those two loops. The first walks BarFill_VS and stores each fill's parent sprite in slot i. The second walks BarFill_UP and stores each upgrades fill's parent in the same slot i. The comment above them admits that both loops write the same slots. When both lists have four entries, every slot ends up holding the upgrades screen's bar background. From then on the purchase bars in UpdateStats, DisplayVehicleStats and FlashStatChanges are all measured against the upgrades bars' widths. That is harmless only if both screens happen to use equally wide backgrounds. Nothing in this class requires that, so the list is simply wrong for one of the two sets.

Here is a concrete case. Suppose the purchase bar backgrounds are 180 wide, the upgrades backgrounds are 240 wide, and a stat totals 75. Today the purchase fill gets (100 - 75) / 100 * -240 = -60. On a 180-wide bar that leaves 120 visible, which is about 67 percent, while the label beside it says "75%". The upgrades bar gets -60 on a 240-wide bar and is correct. The split band in DisplayVehicleStats and the green or red flash bands have the same fault on the purchase screen, because they use the same cached width.

There is a second, quieter problem. The doc comment on DisplayVehicleStats says it needs CachedBarSprites filled by an earlier UpdateStats. If it runs first, every slot is still the null that Awake added, and reading .width throws. RightDockManager calls it directly with a vehicle ID. In the usual flow the purchase dock is probably opened through ShowDock("VehiclePurchase"), which runs UpdateStats first. But that is an ordering promise held together by a comment, not by the code.

I want each bar edge measured against the background that the fill actually sits in. The simplest way is to stop caching and ask the fill for its parent at the moment the offset is computed. I am adding a small private helper, BarOffset, that takes the fill sprite and the percentage. It reads Fill.transform.parent.GetComponent<UISprite>(), which is the same lookup UpdateStats already does, and it returns the same rounded expression as before. Every place that used CachedBarSprites[i].width now calls the helper with the fill of the same index and the same list. BarFill_VS[i] measures the purchase fill and its BarNew_VS band. BarFill_UP[i] measures the upgrades fill and its band. For a band this is the right measure, because its offsets are meant to line up with the fill's edges on the same bar, which is exactly what the existing band comments describe.

The code itself suggests an alternative: keep caching, but in two lists, one per screen. I do not think that pays off. The caches would still need filling before first use, and Awake is too early to do it. The UI builder adds this component with AddComponent and only then assigns BarFill_VS and BarFill_UP, so at Awake time those lists are still empty. That leaves either the same UpdateStats ordering dependency or a lazy fill with its own bookkeeping. The lookup is cheap here. UpdateStats and DisplayVehicleStats run on user actions. FlashStatChanges returns early unless its half-second timer has just rolled over, so it recomputes offsets only twice a second, for at most eight bars. I would rather spend a few GetComponent calls than carry state that can go stale.

With the helper in place, CachedBarSprites has no reader left. I am removing the field, its doc comment and the CachedBarSprites.Add(null) line in Awake. The other four cache lists stay as they are. The Awake comment about the bar loops indexing those lists directly is still true, and so is the limit of four entries per bar list in the public field docs. I am placing the helper where the field was, since it takes over that field's job. The two caching loops in UpdateStats and the comment explaining that they must run first go away together.

Some comments would become false and need mending. The doc comment on DisplayVehicleStats should no longer claim a dependency on UpdateStats. It should say that widths come from each fill's own parent. The worked example above the purchase fill in UpdateStats should say that the width is that fill's own parent's width. Its numbers stay valid: with width 200 and stat 75 the helper returns (100 - 75) / 100 * -200 = -50, exactly as before. The band comment in DisplayVehicleStats, which gives -80 to -50 for a base of 60 plus 15 on a 200-wide bar, also stays true.

Behaviour for a caller does not otherwise change. The formula, the rounding through Mathf.RoundToInt, the labels, the colours, the alphas, and the call to UpdateAnchors after a flash redraw all stay exactly as they are. On the upgrades screen the numbers come out identical, because today's cache already held the upgrades backgrounds. On the purchase screen they change only where the two backgrounds differ in width, and that is the fix. DisplayVehicleStats gains the ability to run before any UpdateStats, and nobody could have relied on the exception it threw before.

There are a few edge cases. A fill whose parent has no UISprite would make GetComponent return null, and the helper would throw on .width. Today UpdateStats throws in that case too, one step earlier, so I am not changing that contract. If BarFill_VS and BarFill_UP differ in length, the old code gave purchase slots beyond the upgrades list their own width and the rest the upgrades width. The new code treats every bar the same way. Reading the width on every draw also means a background resized at runtime is picked up on the next refresh or flash phase, instead of keeping a stale width until UpdateStats runs again.

The flash path deserves attention because it has the most call sites. In the gain branch the band's left edge sits at the current value and its right edge at the preview. In the loss branch the anchors are swapped. Both branches now call BarOffset with BarFill_VS[i] or BarFill_UP[i]. Take a current value of 70, 10 from the equipped item in that category, and a previewed item worth 18, on a 180-wide purchase bar. The fill's "new" phase goes to (100 - 78) / 100 * -180 = -39.6, rounded to -40. The green band runs from -54 to -40. The off phase restores -54. Today, with a 240-wide upgrades bar cached, those would be -53, -72 and -72, all measured on the wrong scale.

A test should build two bar sets whose parent sprites differ in width, say 180 for the purchase bars and 240 for the upgrades bars. It should then check that UpdateStats with a total of 75 sets the purchase fill's right anchor to -45 and the upgrades fill's to -60. A second case should call DisplayVehicleStats on a fresh component without calling UpdateStats, and confirm that it draws without throwing and that a positive bonus puts the band between the base and total offsets of the right width. A third should advance the flash timer past half a second with a previewed item and confirm that the purchase band edges use the purchase width.

This stays within the class's own job of laying out its stat bars. No public member changes name or signature. The builder still assigns the same fields, RightDockManager still calls DisplayVehicleStats with a vehicle ID, and ScreenManager still drives ShowDock by name.

@@ -69,10 +69,15 @@
 	private List<float> CachedNewItemStats = new List<float>();
 	
 	/// <summary>
-	/// Parent sprite of each bar's fill, whose width scales every anchor offset; filled only in
-	/// UpdateStats and read by every bar-drawing method.
-	/// </summary>
-	private List<UISprite> CachedBarSprites = new List<UISprite>();
+	/// Anchor offset that puts a bar edge at Value percent, scaled by the width of the parent
+	/// sprite of that very fill, so each bar set is measured against its own bars and nothing has
+	/// to be prepared by an earlier call. With width 200 and a value of 75 it gives -50.
+	/// </summary>
+	private int BarOffset(UISprite Fill, float Value)
+	{
+		UISprite Bar = Fill.transform.parent.GetComponent<UISprite>();
+		return Mathf.RoundToInt((100f - Value) / 100f * -Bar.width);
+	}
 	
 	/// <summary>
 	/// Which flash phase is showing: true draws the previewed value, false the current one.
@@ -102,7 +107,6 @@
 			CachedItemStats.Add(0f);
 			CachedNewItemCatStats.Add(0f);
 			CachedNewItemStats.Add(0f);
-			CachedBarSprites.Add(null);
 		}
 	}
 	
@@ -153,18 +157,6 @@
 			}
 		}
 		
-		// Bar widths must be cached here before DisplayVehicleStats or FlashStatChanges run, since
-		// neither refills them; both loops write the same slots.
-		for (int i = 0; i < BarFill_VS.Count; i++)
-		{
-			CachedBarSprites[i] = BarFill_VS[i].transform.parent.GetComponent<UISprite>();
-		}
-		
-		for (int i = 0; i < BarFill_UP.Count; i++)
-		{
-			CachedBarSprites[i] = BarFill_UP[i].transform.parent.GetComponent<UISprite>();
-		}
-		
 		for (int i = 0; i < BarFill_VS.Count; i++)
 		{
 			float StatValue = 0f;
@@ -176,10 +168,10 @@
 			}
 			
 			
-			// Pulls the fill's right edge in by the missing share of the parent width. With width
-			// 200 and stat 75, (100 - 75) / 100 * -200 = -50, so the fill covers 75 percent; 0
+			// Pulls the fill's right edge in by the missing share of its own parent's width. With
+			// width 200 and stat 75, (100 - 75) / 100 * -200 = -50, so the fill covers 75 percent; 0
 			// gives -200 and 100 gives 0.
-			BarFill_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+			BarFill_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 			BarLabel_VS[i].text = StatValue.ToString() + "%";
 			// Hides the overlay band, since a plain refresh shows no change.
 			BarNew_VS[i].alpha = 0f;
@@ -195,7 +187,7 @@
 				StatValue = CachedVehicleStats[i] + CachedItemStats[i];
 			}
 			
-			BarFill_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+			BarFill_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 			BarLabel_UP[i].text = StatValue.ToString() + "%";
 			BarNew_UP[i].alpha = 0f;
 		}
@@ -203,8 +195,8 @@
 	
 	/// <summary>
 	/// Shows any vehicle's stats, not only the current one, with base and equipped bonus split in
-	/// the label. It overwrites the vehicle and item caches that FlashStatChanges also reads, and
-	/// it needs CachedBarSprites filled by an earlier UpdateStats.
+	/// the label. It overwrites the vehicle and item caches that FlashStatChanges also reads; bar
+	/// widths come from each fill's own parent, so it does not need an earlier UpdateStats.
 	/// </summary>
 	public void DisplayVehicleStats(int VehicleID)
 	{
@@ -223,7 +215,7 @@
 			float OldItemValue = CachedVehicleStats[i];
 			float StatValue = CachedVehicleStats[i] + CachedItemStats[i];
 			
-			BarFill_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+			BarFill_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 			// Example: a base of 60 with items adding 15 gives "60% + 15%", and the fill is drawn
 			// at 75.
 			BarLabel_VS[i].text = OldItemValue.ToString() + "% + " + (StatValue - OldItemValue).ToString() + "%";
@@ -234,8 +226,8 @@
 				BarNew_VS[i].color = new Color(0f,1f,0.11f);
 				// Both band edges use the fill formula, one at the base and one at the total, so
 				// the band spans the part the items add; with width 200 that is -80 to -50.
-				BarNew_VS[i].leftAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-				BarNew_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+				BarNew_VS[i].leftAnchor.absolute = BarOffset(BarFill_VS[i], OldItemValue);
+				BarNew_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 				BarNew_VS[i].alpha = 0.3f;
 			}
 			else
@@ -249,14 +241,14 @@
 			float OldItemValue = CachedVehicleStats[i];
 			float StatValue = CachedVehicleStats[i] + CachedItemStats[i];
 			
-			BarFill_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+			BarFill_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 			BarLabel_UP[i].text = OldItemValue.ToString() + "% + " + (StatValue - OldItemValue).ToString() + "%";
 			
 			if ((StatValue - OldItemValue) > 0f)
 			{
 				BarNew_UP[i].color = new Color(0f,1f,0.11f);
-				BarNew_UP[i].leftAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-				BarNew_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+				BarNew_UP[i].leftAnchor.absolute = BarOffset(BarFill_UP[i], OldItemValue);
+				BarNew_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 				BarNew_UP[i].alpha = 0.3f;
 			}
 			else
@@ -298,7 +290,7 @@
 				{
 					if (FlashStateNew == true)
 					{
-						BarFill_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+						BarFill_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 						BarLabel_VS[i].text = StatValue.ToString() + "%";
 						
 						// A gain draws a green band from the current value up to the preview. A
@@ -308,22 +300,22 @@
 						if (StatValue > OldItemValue)
 						{
 							BarNew_VS[i].color = new Color(0f,1f,0.11f);
-							BarNew_VS[i].leftAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-							BarNew_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+							BarNew_VS[i].leftAnchor.absolute = BarOffset(BarFill_VS[i], OldItemValue);
+							BarNew_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 							BarNew_VS[i].alpha = 0.3f;
 						}
 						else
 						{
 							BarNew_VS[i].color = new Color(1f,0f,0f);
-							BarNew_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-							BarNew_VS[i].leftAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+							BarNew_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], OldItemValue);
+							BarNew_VS[i].leftAnchor.absolute = BarOffset(BarFill_VS[i], StatValue);
 							BarNew_VS[i].alpha = 0.6f;
 						}
 					}
 					else
 					{
 						// The off phase restores the current value and hides the band.
-						BarFill_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
+						BarFill_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], OldItemValue);
 						BarLabel_VS[i].text = OldItemValue.ToString() + "%";
 						
 						BarNew_VS[i].alpha = 0f;
@@ -336,7 +328,7 @@
 				{
 					// An item that changes nothing for this stat shows the current value without
 					// flashing.
-					BarFill_VS[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
+					BarFill_VS[i].rightAnchor.absolute = BarOffset(BarFill_VS[i], OldItemValue);
 					BarLabel_VS[i].text = OldItemValue.ToString() + "%";
 					
 					BarNew_VS[i].alpha = 0f;
@@ -355,27 +347,27 @@
 				{
 					if (FlashStateNew == true)
 					{
-						BarFill_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+						BarFill_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 						BarLabel_UP[i].text = StatValue.ToString() + "%";
 						
 						if (StatValue > OldItemValue)
 						{
 							BarNew_UP[i].color = new Color(0f,1f,0.11f);
-							BarNew_UP[i].leftAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-							BarNew_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+							BarNew_UP[i].leftAnchor.absolute = BarOffset(BarFill_UP[i], OldItemValue);
+							BarNew_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 							BarNew_UP[i].alpha = 0.3f;
 						}
 						else
 						{
 							BarNew_UP[i].color = new Color(1f,0f,0f);
-							BarNew_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
-							BarNew_UP[i].leftAnchor.absolute = Mathf.RoundToInt((100f - StatValue) / 100f * -CachedBarSprites[i].width);
+							BarNew_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], OldItemValue);
+							BarNew_UP[i].leftAnchor.absolute = BarOffset(BarFill_UP[i], StatValue);
 							BarNew_UP[i].alpha = 0.6f;
 						}
 					}
 					else
 					{
-						BarFill_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
+						BarFill_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], OldItemValue);
 						BarLabel_UP[i].text = OldItemValue.ToString() + "%";
 						
 						BarNew_UP[i].alpha = 0f;
@@ -385,7 +377,7 @@
 				}
 				else
 				{
-					BarFill_UP[i].rightAnchor.absolute = Mathf.RoundToInt((100f - OldItemValue) / 100f * -CachedBarSprites[i].width);
+					BarFill_UP[i].rightAnchor.absolute = BarOffset(BarFill_UP[i], OldItemValue);
 					BarLabel_UP[i].text = OldItemValue.ToString() + "%";
 					
 					BarNew_UP[i].alpha = 0f;
